A cost center chart row can never be saved with IsMain set to false. The column has a database default of true, so when a new entity carries false, EF treats it as "not set", leaves the column out of the INSERT, and the database fills in true. Subordinate cost centers therefore land in the table marked as main. The value the application sets must be the value that gets stored. The database default should stay in place for rows inserted outside the application.

Today `IsMain` is configured with `IsRequired().HasDefaultValue(true)`. Any default value makes EF Core treat the property as generated on add. On insert, EF compares the property with its CLR default, which is `false` for a bool. If they match, EF assumes the application never set it, omits the column and lets the database default apply. For a non-nullable bool whose store default is `true`, there is no way around this: `false` always looks unset and always becomes `true`.

Two examples show it. A new chart node with `IsMain = true` is inserted and stored as true. A node created as a sub cost center with `IsMain = false` sends an INSERT without `IsMain`, and the row comes back as true. Under the new configuration the first case still stores true, and the second sends `IsMain = 0` explicitly and stores false.

Dropping `HasDefaultValue(true)` would also make EF send the value every time. But it would remove the column default from the model, and the next migration would drop the constraint from the table. Scripts or imports that insert rows without naming `IsMain` probably rely on that default, and the task is about the ORM's behaviour, not the schema. Chaining `ValueGeneratedNever()` after `HasDefaultValue(true)` keeps the default annotation, so the table definition does not change. It only tells EF that the application always owns the value, so EF never skips the column. I am not using a sentinel value or making the property nullable: both require changes to the entity class, which other code depends on.

There is a consequence callers will notice. A row whose entity never assigns `IsMain` is now stored as `false` (the CLR default) instead of picking up `true` from the database. Code that builds top-level nodes without setting `IsMain` has to set it explicitly, unless the entity already initialises it to true. That still has to be checked in the entity and in the code that creates these rows. I will call this out in the comment next to the configuration so the default does not look like it applies to EF inserts. The file header also gets a sentence saying that `IsMain` is always written from the entity.

Nothing else in the mapping depends on `IsMain` being store-generated. The self-referencing `ParentId` relation, the unique `SerialNo` index and the owned `Audit` columns are independent of it. Updates already send whatever changed, so the bug only affects inserts, and the fix changes only inserts.

A test should add two charts through the context, one with `IsMain = true` and one with `IsMain = false`, then reload both with a fresh context and assert each kept its value. A second check should confirm the model still carries a default value of `true` for `IsMain`, so no migration is produced.

@@ -1,7 +1,8 @@
 /*
  * Maps CostCenterChart to a single, unpluralized CostCenterChart table in schema Acc as a tree,
  * where each row may point to a parent row through ParentId. SerialNo is required and unique, and
- * audit data is stored as owned columns in the same table.
+ * audit data is stored as owned columns in the same table. IsMain keeps a database default of
+ * true for rows inserted outside EF, but EF always writes the entity's own IsMain value.
  */
 using DAL.Inventory.Entities.GenerlLedger;
 using Microsoft.EntityFrameworkCore;
@@ -29,7 +30,14 @@
 
             builder.Property(c => c.ParentId).IsRequired(false);
 
-            builder.Property(c => c.IsMain).IsRequired().HasDefaultValue(true);
+            // A store default on a non-nullable bool makes EF skip the column whenever the value is
+            // false (the CLR default), so the database would turn every false into true. The default
+            // stays in the schema for other writers, but EF must always send the entity's value;
+            // entities that never assign IsMain are therefore stored as false.
+            builder.Property(c => c.IsMain)
+                .IsRequired()
+                .HasDefaultValue(true)
+                .ValueGeneratedNever();
 
             // ClientSetNull clears ParentId on tracked children when a parent is deleted, but the
             // database key itself does not cascade, so deleting a parent whose children are not
